The error message builder assembles its objects in an outdated, piecemeal way. The unexpected response and the error payload are created empty and then filled statement by statement. The comment about joining the two messages sits above the payload's construction, not the join. The final message hides its one property assignment at the end of the last constructor argument. We want each object to be stated whole where it is created, with each comment beside the code it describes. Signatures, resulting messages and assignment order must stay as they are, because other components depend on these replies.

The two overloads that take a response text, an error text, an English text and a level both start with an empty UnexpectedResponse and then set Level, Text and TextEnUS through the variable, one statement each. The core ProcessMessage does the same with ErrorPayload: it creates the object first, works out a cleaned string, and only later stores that string in Data. None of this is wrong, but a reader has to follow a variable through several statements to learn what the finished object holds.

The core method suffers most. Its first comment says both messages are joined with a newline between them, yet the statement under it only creates an empty payload. The join happens further down, as a string.Format call nested inside XmlHelper.ReplaceCDataEndMarkers, under a comment that speaks only of removing markers. Then the returned QuickLinkMessage ends with an initializer for UnexpectedResponse squeezed behind the closing parenthesis of the MessageVector argument. That assignment is what carries the error into the message, and it is the easiest thing to miss.

That trailing initializer also settles which idiom to use: the code already relies on object initializers, so I need no newer language feature and no new import. I will use the same form for the two UnexpectedResponse instances and the payload, and give the message's own initializer a block of its own. In the core method I will put the joined text in a local named combinedMessage directly under the comment about joining, and apply the marker replacement where Data is set, under the comment that explains why the replacement matters.

A private helper that builds the UnexpectedResponse for both overloads is the obvious alternative, since the three assignments are the same in each. I decide against it. Once each overload holds a single short initializer, a helper would mostly pass three arguments along and send the reader elsewhere to see which members are set. The comments beside the two spots also make different points, one about SpecialInstruction keeping its default and one about the order of the texts, and each is most useful right next to the assignments.

Order is the detail to watch. One comment states that Text is set before TextEnUS and that an empty error text falls back to the English one when read. Member initializers run in the order they are written, so I keep Level, Text, TextEnUS in that sequence and the comment stays true. The only sequence that shifts is in the core method, where the payload is now constructed after the text has been joined. ErrorPayload's constructor takes no arguments and the joining never touches the payload, so this should have no visible effect.

Take an error text of "Zeitlimit" and an English text of "Timeout". Today the object is created, then gets the level, then "Zeitlimit", then "Timeout". With the initializer it gets the same three values in the same order, and SpecialInstruction is still left alone. For the core method, take an incoming message of "<ping/>" and a response of "busy". Today string.Format receives "<ping/>", the newline and "busy" in that order, and its result goes through ReplaceCDataEndMarkers into Data. Afterwards the same arguments reach the same two calls, and Data receives the same string.

Callers should notice nothing. The communications manager and the sender both go through ErrorMessage.Process, and no signature changes. The constructor arguments of the message also stay as they are: the payload, -1, 254, MustRespondType.No and a HubToClient vector. Those values probably matter to whatever receives the reply, so I only lay them out one per line.

A test worth having would call ProcessMessage with distinct error texts and a level, then check that the returned message carries all three on its UnexpectedResponse. A second would pass a response containing a CDATA end marker and check that the payload's Data equals what ReplaceCDataEndMarkers returns for the formatted text. Both should hold equally before and after this work, which is the point of it.

@@ -37,10 +37,12 @@
         public static string Process(string incomingMessageXml, string responseMessageXml, string errorText, string errorTextEnglish, MessageType level)
         {
             // Only these three fields are set; SpecialInstruction keeps its default value.
-            UnexpectedResponse unexpectedResponse = new UnexpectedResponse();
-            unexpectedResponse.Level = level;
-            unexpectedResponse.Text = errorText;
-            unexpectedResponse.TextEnUS = errorTextEnglish;
+            UnexpectedResponse unexpectedResponse = new UnexpectedResponse
+            {
+                Level = level,
+                Text = errorText,
+                TextEnUS = errorTextEnglish
+            };
             // Each string overload builds an UnexpectedResponse and ends in ProcessMessage, so
             // every error reply is shaped in one place.
             return Process(incomingMessageXml, responseMessageXml, unexpectedResponse);
@@ -97,10 +99,12 @@
         {
             // Text is set before TextEnUS, and an empty errorText falls back to the English text
             // when read.
-            UnexpectedResponse unexpectedResponse = new UnexpectedResponse();
-            unexpectedResponse.Level = level;
-            unexpectedResponse.Text = errorText;
-            unexpectedResponse.TextEnUS = errorTextEnglish;
+            UnexpectedResponse unexpectedResponse = new UnexpectedResponse
+            {
+                Level = level,
+                Text = errorText,
+                TextEnUS = errorTextEnglish
+            };
             return ProcessMessage(incomingMessageXml, responseMessageXml, unexpectedResponse);
         }
 
@@ -125,22 +129,29 @@
         public static IMessage ProcessMessage(string incomingMessageXml, string responseMessageXml, UnexpectedResponse unexpectedResponse)
 		{
 			// Both messages are joined into one data string, with a newline between them.
-			ErrorPayload responsePayload = new ErrorPayload();
-
-            // Remove any of the cdata end markers from the combined message.
-            string cleanedMessage = XmlHelper.ReplaceCDataEndMarkers(string.Format(Strings.Message_ErrorDataWithResponse,
-                            incomingMessageXml, Environment.NewLine, responseMessageXml));
+			string combinedMessage = string.Format(
+				Strings.Message_ErrorDataWithResponse,
+				incomingMessageXml,
+				Environment.NewLine,
+				responseMessageXml);
 
 			// The data has CDATA end markers removed before it is stored, so embedding it in a
 			// CDATA section cannot close that section early.
-			responsePayload.Data = cleanedMessage;
+			ErrorPayload responsePayload = new ErrorPayload
+			{
+				Data = XmlHelper.ReplaceCDataEndMarkers(combinedMessage)
+			};
 
 			// Create a response message from our error creation
-            return new QuickLinkMessage<ErrorPayload>(responsePayload,
-											-1,
-											254,
-                                            MustRespondType.No,
-											new MessageVector(MessageVectorEnum.HubToClient)) { UnexpectedResponse = unexpectedResponse };
+			return new QuickLinkMessage<ErrorPayload>(
+				responsePayload,
+				-1,
+				254,
+				MustRespondType.No,
+				new MessageVector(MessageVectorEnum.HubToClient))
+			{
+				UnexpectedResponse = unexpectedResponse
+			};
 		}
 	}
 }
